On the arousal page, the material row and the arousal button do not reliably belong to the selected character. If the player picks a second character while the first one's materials are still loading, the first one's list can be shown for the second and remembered for it. Cancelling a selection during loading still lets the materials appear, and picking a new character leaves the old row and button in place until the answer comes. The row and button should always match the current selection, because the player spends items based on what they show.

The weak point is the test in APISuccessCallback that is meant to discard late answers. It compares the CHARA_ID of _charaSelectItem with _itemID, and ArousalSelectItemSet writes both from the same thumbnail when a character is picked. They move together, so the comparison says nothing about which character the arriving response was requested for. The comment beside it promises that a response for 12 is dropped once 15 is selected, but the condition cannot deliver that.

With concrete values, the player picks 12, so _itemID is 12 and a request goes out. Before it is answered they pick 15, so _itemID becomes 15, _charaSelectItem is the thumbnail of 15, and a second request goes out. When the answer for 12 arrives, the check compares 15 with 15 and passes. SetMaterial then puts the materials of 12 on the thumbnail of 15, and they are drawn as its own.

If the answer for 15 comes afterwards, it overwrites the mistake and the wrong row is only brief. If the two answers arrive in the other order, the mistake stays. It also outlives the moment: once GetMaterial on a thumbnail is not null, picking that character again redraws the stored copy without a request, so a wrong list filed once is reused on every later pick.

Deselecting has a related hole. SelectRemove assigns null to charaSelectItem, which is its own parameter, so the _charaSelectItem field keeps pointing at the thumbnail that was just released. If 12 is picked and tapped again before its answer arrives, the row is cleared and the button disabled, but the later answer still finds 12 in the field and 12 in _itemID. It draws the row again and may enable the button with nothing selected.

The third gap is on an ordinary pick. When the new character has no stored materials, the branch only calls LoadData, and nothing there empties the row or disables the button. If the previous character had everything covered, its materials and a live button remain while the new request runs. Pressing the button then probably reads materials the new thumbnail does not have yet, which would fail on a null reference.

All three come from the same missing rule, so I want one owner for it. A private method, SelectMaterialRefresh, brings the row and the button in line with the selection. With stored materials it draws them. Without them it empties the row and disables the button first, and only then starts loading if a character is selected. Both branches of ArousalSelectItemSet call it, so picking and cancelling cannot drift apart.

For the late answers I need to know which character a response belongs to. The simplest repair would be to remember the id at send time and compare against that, but with two requests in flight a single remembered value is overwritten by the second one, and the answer for 12 would again be taken for 15. Nothing in the response handling here reads a character from the answer, so I cannot rely on the answer to identify itself.

Another option is to give each call its own callback that captures the thumbnail. The call currently passes APICallbackFunc, which probably also routes failures to Error, so wrapping it would mean depending on the shape of that delegate and on how the base class sorts its outcomes. I prefer to leave the call exactly as it is and allow only one material request at a time. Then the pending thumbnail, kept in _materialRequestItem, is unambiguous.

The cost is that a second pick may have to wait for the first answer. LoadData handles this by raising _materialWaitFlag when a request is already running, with the loading label shown as usual. Nothing is queued per character: only the final selection matters, so tapping through five characters quickly leads to the first request and at most one more for wherever the player stopped. That also avoids loading lists nobody is looking at.

I send the waiting request from UIUpdate and not from inside the response callback. Starting a web call while the manager is still delivering the previous one may well be fine, but I would have to verify it, and waiting for the next update costs nothing noticeable. UIUpdate lowers the flag, then asks only if a character is selected and still has no materials. If the player has cancelled, or gone back to a character that has just been answered, no request is made.

Running the first example again, 12 is picked and _materialRequestItem is its thumbnail. Picking 15 empties the row, disables the button and raises the flag. The answer for 12 is stored on 12 and not drawn, because the selected thumbnail is a different object. The next update requests 15, and that answer is stored on 15 and drawn. Picking 12 later uses its correct stored list at once. In the cancel example, the answer is stored on 12, the selection is null and the row stays empty.

Failure needs care, because a pending request that is never released would block all later ones. Error therefore clears _materialRequestItem in the NEED_MATERIAL_LIST case, and a character picked in the meantime gets its turn. If the failed character is still the selected one and no further pick was made, the flag is down and there is no automatic retry, so an outage does not turn into a loop. I should still check that every failed material call ends in either Error or APISuccessCallback.

SelectRemove also has to become honest about what it releases. It clears the field when the given thumbnail is the selected one, and it resets the base icon on the thumbnail it was given where today it reaches through the field. For the calls in ArousalSelectItemSet the two are the same object, so the visible result is unchanged. Its public signature stays. The confirmation, movie and result pages receive ScreenMoveParam through SAStackManager, and neither that type nor how it is handed over is affected.

Tests should pin the sequences more than the single calls. Pick 12 then 15 before any answer: exactly one request is outstanding, the first answer lands on 12, and the row then shows the list of 15. Pick and cancel before the answer: the row stays empty and the button disabled. Pick an unloaded character after a fully covered one: the button is disabled immediately. Fail the request for 12 while 15 waits: 15 is requested. Fail it with 12 still selected and no other pick: nothing more is sent.

@@ -3,8 +3,10 @@
  * arousal needs and how many of each they hold. Loading is a chain: UIInit waits for the thumbnail
  * prefabs and the "10004" manual status, then isPopPageOnStartPage requests the character list,
  * whose callback queues the held-item request, whose callback queues the manual check. Selecting a
- * character requests its material list, or reuses one cached on its thumbnail, and
- * MaterialListObjCreate draws it and enables the arousal button only when every amount is covered.
+ * character requests its material list, or reuses one cached on its thumbnail. Only one material
+ * request runs at a time, so each answer is cached on the character it was requested for, and it is
+ * drawn only while that character is still selected. MaterialListObjCreate draws the list and
+ * enables the arousal button only when every amount is covered.
  * The selection, the material data and the sort order reach other pages through SAStackManager.
  */
 using WeldaNex;
@@ -94,10 +96,16 @@
     /// </summary>
     private UIPageArousal.ScreenMoveParam _screenMoveParam = new UIPageArousal.ScreenMoveParam();
     /// <summary>
-    /// CHARA_ID of the character whose materials were last requested; APISuccessCallback compares
-    /// against it to drop a response for a character that is no longer selected.
-    /// </summary>
-    private int _itemID;
+    /// Thumbnail the running material request was sent for, or null when none is running.
+    /// APISuccessCallback caches the answer on this one, because the selection can change while the
+    /// request runs.
+    /// </summary>
+    private UIObj_CharacterThumbnail _materialRequestItem;
+    /// <summary>
+    /// Set when materials are asked for while a material request is still running; UIUpdate
+    /// consumes it once that request has ended and requests the selected character's materials.
+    /// </summary>
+    private bool _materialWaitFlag;
     private bool _sortSetFlag;
     private bool _selectObjdrawFlag;
     /// <summary>
@@ -189,7 +197,8 @@
     /// <summary>
     /// Records loadDiv first so the callbacks and Error know which request is answering. The two
     /// item-list cases go through the base API call and arm _dialogHideFlag; the material case
-    /// calls DRWwwManager directly with APICallbackFunc and shows the small loading label.
+    /// calls DRWwwManager directly with APICallbackFunc and shows the small loading label. Only one
+    /// material request runs at a time; asking again meanwhile raises _materialWaitFlag instead.
     /// </summary>
     public void LoadData(UIPageArousal.LOAD_DIV loadDiv = UIPageArousal.LOAD_DIV.CHARA_LIST)
     {
@@ -204,9 +213,18 @@
                 return;
             case UIPageArousal.LOAD_DIV.NEED_MATERIAL_LIST:
                 this.SetMatLoadObjActive(true);
-                // Needs _charaSelectItem set; ArousalSelectItemSet assigns it just before taking
-                // this path.
-                exist.Add("arousal_chara_id", this._charaSelectItem.GetCharaInfo().CHARA_ID.ToString());
+                // With two requests running there would be no telling which character an answer
+                // belongs to, so the second one waits for UIUpdate to send it.
+                if (this._materialRequestItem != null)
+                {
+                    this._materialWaitFlag = true;
+                    return;
+                }
+                // Needs _charaSelectItem set; SelectMaterialRefresh and UIUpdate check it just
+                // before taking this path.
+                this._materialWaitFlag = false;
+                this._materialRequestItem = this._charaSelectItem;
+                exist.Add("arousal_chara_id", this._materialRequestItem.GetCharaInfo().CHARA_ID.ToString());
                 DRWwwManager.Instance.callWebAPI2(DRWwwManager.API.EVOLUTION_GETAROUSALINFO, new DRWwwBase.WWWCallback(this.APICallbackFunc), exist);
                 return;
             case UIPageArousal.LOAD_DIV.HAVE_MATERIAL_LIST:
@@ -221,8 +239,8 @@
 
     /// <summary>
     /// Used as the OK-dialog callback for list failures. A failed list load leaves the page for the
-    /// my-page screen, while a failed NEED_MATERIAL_LIST load only hides the loading label and
-    /// keeps the page open.
+    /// my-page screen, while a failed NEED_MATERIAL_LIST load hides the loading label, makes room
+    /// for a waiting material request and keeps the page open.
     /// </summary>
     protected override void Error()
     {
@@ -241,11 +259,17 @@
             case UIPageArousal.LOAD_DIV.HAVE_MATERIAL_LIST:
                 SAUISystemManager.setScreenChange("RES_ID_UIScreenMypage");
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Handles the NEED_MATERIAL_LIST response. Any other _loadDiv leaves verification at
+            case UIPageArousal.LOAD_DIV.NEED_MATERIAL_LIST:
+                // The failed character is not retried by itself; only a pick made while the
+                // request was running has raised _materialWaitFlag and is requested next.
+                this._materialRequestItem = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles the NEED_MATERIAL_LIST response: the materials are cached on the character they were
+    /// requested for and drawn if it is still selected. Any other _loadDiv leaves verification at
     /// "NotCheckError", which falls into the dialog branch. An error code opens a dialog whose OK
     /// calls IsError and returns to the my page.
     /// </summary>
@@ -262,17 +286,23 @@
         UIPageArousal.LOAD_DIV loadDiv = this._loadDiv;
         if (loadDiv == UIPageArousal.LOAD_DIV.NEED_MATERIAL_LIST)
         {
+            // The request has ended whatever the checks below find, so it is released first.
+            UIObj_CharacterThumbnail answeredItem = this._materialRequestItem;
+            this._materialRequestItem = null;
             verification = this.CheckErrorGetArousalInfo(header);
             if (verification.Equals("NotError"))
             {
-                // If the player picked another character while the request was pending, _itemID no
-                // longer matches and the result is not drawn. For example, request for 12, then
-                // select 15: _itemID is 15, so the response for 12 is dropped.
-                if (this._charaSelectItem != null && this._charaSelectItem.GetCharaInfo().CHARA_ID == this._itemID)
-                {
-                    // Caches the materials on the thumbnail so reselecting this character skips
-                    // the request in ArousalSelectItemSet.
-                    this._charaSelectItem.SetMaterial(this._evolutionGetArousalInfoAPIResult);
+                // Caches the materials on the thumbnail they were requested for, selected or not,
+                // so picking that character again skips the request in SelectMaterialRefresh.
+                if (answeredItem != null)
+                {
+                    answeredItem.SetMaterial(this._evolutionGetArousalInfoAPIResult);
+                }
+                // If the player picked another character or cancelled while the request was
+                // running, the result is not drawn. For example, request for 12, then select 15:
+                // the response is cached on 12, and UIUpdate requests 15 next.
+                if (this._charaSelectItem != null && this._charaSelectItem == answeredItem)
+                {
                     this.MaterialListObjCreate(this._evolutionGetArousalInfoAPIResult);
                 }
                 else
@@ -867,19 +897,7 @@
             this._charaSelectItem = item;
             this._charaSelectItem.SetBaseIconDraw(true);
             item.SetSelectNum(99, true);
-            // Recorded before the request so APISuccessCallback can tell whether the response
-            // still belongs to the selection.
-            this._itemID = item.GetCharaInfo().CHARA_ID;
-            // Materials are requested only on the first pick of a character; afterwards the copy
-            // cached by SetMaterial in APISuccessCallback is redrawn without a request.
-            if (this._charaSelectItem.GetMaterial() == null)
-            {
-                this.LoadData(UIPageArousal.LOAD_DIV.NEED_MATERIAL_LIST);
-            }
-            else
-            {
-                this.MaterialListObjCreate(this._charaSelectItem.GetMaterial());
-            }
+            this.SelectMaterialRefresh();
             GameObject obj = SACustomBehaviour.CreateWork(base.SACB_GetLoadedPrefab<GameObject>(LIST_OBJ_RES_ID), this._selectCharaItemPos);
             obj.name = CHARA_LIST_OBJ_NAME;
             UIObj_CharacterThumbnail component = obj.GetComponent<UIObj_CharacterThumbnail>();
@@ -894,27 +912,57 @@
         else
         {
             this.SelectRemove(this._charaSelectItem);
-            this.MaterialListObjCreate(null);
-            this.ButtonSetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Resets the selected thumbnail's base icon, number and select flag, and destroys the preview
-    /// copy. Does nothing when given null.
+            this.SelectMaterialRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Makes the material row and the arousal button match the current selection. Called after every
+    /// change of _charaSelectItem, so that nothing of the previous character stays on screen while
+    /// the new one's materials are loading.
+    /// </summary>
+    private void SelectMaterialRefresh()
+    {
+        // Materials are requested only until a character's first answer; afterwards the copy cached
+        // by SetMaterial in APISuccessCallback is redrawn without a request.
+        if (this._charaSelectItem != null && this._charaSelectItem.GetMaterial() != null)
+        {
+            this.MaterialListObjCreate(this._charaSelectItem.GetMaterial());
+            return;
+        }
+        // Emptying the row also hides the loading label, so it has to come before LoadData, which
+        // shows the label again.
+        this.MaterialListObjCreate(null);
+        this.ButtonSetActive(false);
+        if (this._charaSelectItem != null)
+        {
+            this.LoadData(UIPageArousal.LOAD_DIV.NEED_MATERIAL_LIST);
+        }
+    }
+
+    /// <summary>
+    /// Resets the given thumbnail's base icon, number and select flag, clears the selection if it
+    /// is that thumbnail, and destroys the preview copy. Does nothing when given null.
     /// </summary>
     public void SelectRemove(UIObj_CharacterThumbnail charaSelectItem)
     {
-        if (!(charaSelectItem == null))
-        {
-            this._charaSelectItem.SetBaseIconDraw(false);
-            charaSelectItem.SetNumber(0);
-            charaSelectItem.ReSetSelectFlag();
-            charaSelectItem = null;
-            if (!(this._selectDrawItemObj == null))
-            {
-                UnityEngine.Object.Destroy(this._selectDrawItemObj.gameObject);
-            }
+        if (charaSelectItem == null)
+        {
+            return;
+        }
+        charaSelectItem.SetBaseIconDraw(false);
+        charaSelectItem.SetNumber(0);
+        charaSelectItem.ReSetSelectFlag();
+        // Without this, a material answer arriving after a cancel would still find its character
+        // selected and be drawn.
+        if (this._charaSelectItem == charaSelectItem)
+        {
+            this._charaSelectItem = null;
+        }
+        if (this._selectDrawItemObj != null)
+        {
+            UnityEngine.Object.Destroy(this._selectDrawItemObj.gameObject);
+            this._selectDrawItemObj = null;
         }
     }
 
@@ -940,12 +988,23 @@
     /// Every frame it recomputes which list cells are inside the visible band. While
     /// _dialogHideFlag is set, it looks for the API connect dialog under this page's parent and
     /// hides its "board" and "NowLoading" children; until that dialog exists, the flag stays up and
-    /// a warning is logged each frame.
+    /// a warning is logged each frame. It also sends a material request that had to wait for an
+    /// earlier one.
     /// </summary>
     protected override void UIUpdate()
     {
         base.UIUpdate();
         this.SetScrollViewCell(this._cellObjects, false);
+        if (this._materialWaitFlag && this._materialRequestItem == null)
+        {
+            this._materialWaitFlag = false;
+            // The selection may have been cancelled, or moved to a character whose materials are
+            // cached by now; neither needs a request.
+            if (this._charaSelectItem != null && this._charaSelectItem.GetMaterial() == null)
+            {
+                this.LoadData(UIPageArousal.LOAD_DIV.NEED_MATERIAL_LIST);
+            }
+        }
         if (this._dialogHideFlag)
         {
             GameObject nowDialogObj = base.gameObject.transform.parent.gameObject;
